ConfigurationClient can merge factory, system and user settings into one dictionary, but it never asks which user the result is for. When several users have a setting under the same key, everyone gets whichever user's item comes last. Callers should be able to ask for the settings that apply to one given user, as a list, as a merged dictionary, or as a single typed value with a default. That user's own setting wins over the system one, which wins over the factory one, and other users' settings never show up. Existing calls must keep returning what they return today.

The merge behind GetConfigurationAsDictionary knows that an item can belong to a user, but not which user the caller has in mind. When it meets a user setting for a key that is already present, it simply puts that item in the dictionary. Nothing compares the item's UserId with anybody. As long as only one user has stored a value under a key, that works. As soon as two have, the second overwrites the first, and the answer depends on the order in which the items arrive.

A concrete case shows it. Suppose one identifier has four items for the key PageSize, in this order: a factory item with a null UserId and value 25, a system item with 50, an item of user u1 with 100, and an item of user u2 with 200. Today the dictionary ends up with 200 for PageSize, whoever is asking. If the items of u1 and u2 arrive the other way round, it ends up with 100. For u1 the first answer is wrong, and for a third user without a setting of their own both are.

The caller cannot repair this afterwards, because the dictionary has already dropped the losing items. The only way round it is to take the raw list from GetConfiguration, filter it by UserId, and then repeat the rule of which level beats which. That rule belongs to this client, and its helpers for telling the levels apart are private, so every caller would have to write its own version of them.

What I want is a notion of the settings that apply to one user: all factory items, all system items, and the items whose UserId is that user's. Once the list is cut down to those, the merge as it stands gives the right result, since the only user items left belong to the one user. So the missing step is a filter before the merge, and the precedence itself does not need to change.

I therefore put the filter at the lowest level, as a GetConfiguration overload taking an itemIdentifier and a userId. It calls the existing one-argument method and keeps the items that pass a small private check, AppliesToUser. The dictionary overload builds on that list, and the single-value read builds on the dictionary. Each step adds one thing, and there is only one place that decides whether an item concerns a user.

To let both dictionary methods share the merge, its body moves into a private static method, MergeByPrecedence, which takes the items it should reduce. The old one-argument method passes it the full list, as it effectively does now, so its results are the same, including the last-user-wins outcome. I considered passing the user id into the loop and skipping foreign items there, but then the loop would need a special meaning for no user given, and the plain list would still lack a per-user form.

I do not want to change what the one-argument method does, even though last-user-wins is rarely what someone wants. Callers may store settings for a single user and rely on seeing them without naming that user. Instead its documentation now says plainly that every user takes part and that the last item wins, and points to the form that takes a userId. The comment inside the loop says the same where it happens.

The typed read gets its own name, GetUserSetting, rather than another GetSetting overload. The five-argument GetSetting already has a string in fourth position, the description. A four-argument version with a user id in that position would compile happily when somebody passes a description by mistake. With the user id first and a distinct method name, that confusion is much harder to fall into.

GetUserSetting cannot lean on the service call that GetSetting uses, because that call takes only Location, group and key and returns a single item. It offers no way to say whose item is wanted. So the method reads the settings of the whole group and looks the key up in the merged result. That is still one request, though it brings back more items than needed. For a caller who needs many keys of one group, the dictionary is the better choice, and the documentation mentions that.

Converting the stored value is the same job in three places now, so it goes into ConvertValue, and both GetSetting methods use it. It is the same Convert.ChangeType call with the invariant culture, so conversions and the exceptions from an unsuitable value stay as they are. For the items above, GetUserSetting<int>("u1", group, "PageSize", 10) finds the item with 100 and returns 100; for u2 it returns 200, for an unknown u3 it returns 50, and for a key nobody has stored it returns 10.

A null userId needs a defined meaning. AppliesToUser first accepts every factory or system item and only then compares ids, so an item that reaches the comparison always has a non-null UserId and cannot equal null. Passing null thus gives the factory and system settings and no user's, which is a useful view in its own right, for instance to show what applies before anyone customises anything. Passing SystemSettingUserId gives the same set, since system items are accepted already.

I compare user ids ordinally. An id is an identifier rather than text, and two ids that a culture-aware comparison happens to treat as equal should not share settings. The consequence is that case matters, so a caller has to pass the id as it is stored. Key lookup in GetUserSetting is likewise exact, because the merged dictionary uses the default string comparison. The service behind GetSetting may be more lenient about key case; that still has to be checked before anyone swaps one call for the other.

Existing code is not disturbed. The dimension configuration code calls GetConfiguration with one argument, saves and removes items, and goes to ConfigurationService directly for the rest; all of that binds to the same members as before, since the additions differ in argument count or name. Nothing about how items are stored changes either, because the whole feature only reads. I leave writing per-user values out, as SaveConfiguration already accepts whatever items the caller builds.

Tests should use a fake service returning the four PageSize items and check the merged value for u1, u2, an unknown user and null, then repeat with the items in reverse order to show that the order no longer matters for a named user. One test should pin the one-argument dictionary at last-user-wins, so that it does not shift by accident. The filtered list should contain no item of another user, and GetUserSetting should return the default for a missing key and a converted int for a stored string.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Provides client access to the Configuration service.
     /// </summary>
+    /// <remarks>
+    /// A key can be configured on three levels: as a factory setting (no user id), as a system
+    /// setting (<see cref="SystemSettingUserId" />) and as a setting of a particular user.
+    /// A user setting takes precedence over a system setting, which takes precedence over a
+    /// factory setting. Use the methods that accept a userId to get the settings that apply
+    /// to one user.
+    /// </remarks>
     public class ConfigurationClient : ServiceFactory
     {
         /// <summary>
@@ -59,14 +66,58 @@
         }
 
         /// <summary>
+        /// Gets the application settings for the specified SaltLocation that apply to one user.
+        /// Factory and system settings are always included, settings of other users never are.
+        /// </summary>
+        /// <param name="itemIdentifier">A SaltLocation string, or the programId for WCS.</param>
+        /// <param name="userId">The user whose settings are wanted (case-sensitive); null gives the factory and system settings only.</param>
+        /// <returns>Collection of ConfigurationItems, a count of zero if nothing is found.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if SaltLocation is either null or empty.</exception>
+        public IEnumerable<ConfigurationItem> GetConfiguration(string itemIdentifier, string userId)
+        {
+            return GetConfiguration(itemIdentifier)
+                .Where(item => AppliesToUser(item, userId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets all system, factory and user settings for the specified identifier (SaltLocation or proceedingId).
         /// </summary>
+        /// <remarks>
+        /// The settings of every user take part. If several users have a setting for the same key,
+        /// the last one returned by the service is used. Pass a userId as well to get the settings
+        /// that apply to one user.
+        /// </remarks>
         /// <param name="itemIdentifier">A SaltLocation string, or the programId for WCS.</param>
         /// <returns>A Dictionary&lt;string,ConfigurationItem&gt; where the key is the configurationItem 'Key' and the value is the ConfigurationItem, a count of zero if nothing is found.</returns>
         /// <exception cref="ArgumentNullException">Thrown if SaltLocation is either null or empty.</exception>
         public IDictionary<string, ConfigurationItem> GetConfigurationAsDictionary(string itemIdentifier)
         {
-            var items = GetConfiguration(itemIdentifier).ToList();
+            return MergeByPrecedence(GetConfiguration(itemIdentifier).ToList());
+        }
+
+        /// <summary>
+        /// Gets the settings that apply to one user for the specified identifier (SaltLocation or proceedingId).
+        /// For each key the user's own setting is used if there is one, then the system setting,
+        /// then the factory setting. Settings of other users are ignored.
+        /// </summary>
+        /// <param name="itemIdentifier">A SaltLocation string, or the programId for WCS.</param>
+        /// <param name="userId">The user whose settings are wanted (case-sensitive); null gives the factory and system settings only.</param>
+        /// <returns>A Dictionary&lt;string,ConfigurationItem&gt; where the key is the configurationItem 'Key' and the value is the ConfigurationItem, a count of zero if nothing is found.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if SaltLocation is either null or empty.</exception>
+        public IDictionary<string, ConfigurationItem> GetConfigurationAsDictionary(string itemIdentifier, string userId)
+        {
+            return MergeByPrecedence(GetConfiguration(itemIdentifier, userId).ToList());
+        }
+
+        /// <summary>
+        /// Reduces the items to one per key: a user setting takes precedence over
+        /// a system setting, which takes precedence over a factory setting.
+        /// </summary>
+        /// <param name="items">The items to merge, in the order the service returned them.</param>
+        /// <returns>The remaining items by their 'Key'.</returns>
+        private static IDictionary<string, ConfigurationItem> MergeByPrecedence(ICollection<ConfigurationItem> items)
+        {
             IDictionary<string, ConfigurationItem> results =
                 new Dictionary<string, ConfigurationItem>(items.Count);
 
@@ -84,6 +135,8 @@
 
                 //If the item is a user setting
                 //  then update the dictionary value with user setting
+                //  (if the items belong to several users the last one wins,
+                //  so the items are filtered beforehand when one user is wanted)
                 if (IsUserSetting(item))
                 {
                     results[item.Key] = item;
@@ -140,9 +193,7 @@
 
             var item = ConfigurationService.GetConfigurationsByItemTypeAndIdentifierAndKey(Location, group, key);
 
-            // if the sought values were originally stored as a string,
-            // we still need to convert them in this manner.
-            if (item != null) result = (T)Convert.ChangeType(item.Value, typeof(T), CultureInfo.InvariantCulture);
+            if (item != null) result = ConvertValue<T>(item);
             return result;
         }
 
@@ -161,12 +212,35 @@
         {
             var result = defaultValue;
             var item = ConfigurationService.GetConfigurationsByItemTypeAndIdentifierAndKey(Location, group, key);
-            // if the sought values were originally stored as a string,
-            // we still need to convert them in this manner.
             if (item != null)
-                result = (T)Convert.ChangeType(item.Value, typeof(T), CultureInfo.InvariantCulture);
+                result = ConvertValue<T>(item);
             else if (createIfNotExist)
                 SaveSetting(group, key, description, result);
+            return result;
+        }
+
+        /// <summary>
+        /// This method attempts to retrieve the setting@Location[key] that applies to the specified user: the
+        /// user's own setting if there is one, then the system setting, then the factory setting. If none of
+        /// them exists, returns <paramref name="defaultValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Reads all settings of the group. To look up many keys of one group, get them once as a
+        /// dictionary for the user instead.
+        /// </remarks>
+        /// <typeparam name="T">type to cast retrieved value.</typeparam>
+        /// <param name="userId">The user whose setting is wanted (case-sensitive); null considers the factory and system settings only.</param>
+        /// <param name="group"></param>
+        /// <param name="key">The appsetting key (case-sensitive).</param>
+        /// <param name="defaultValue">The default value to use if the appsetting key is missing.</param>
+        /// <returns>The appSetting value (if found) or defaultValue if the appsetting is not found.</returns>
+        public T GetUserSetting<T>(string userId, string group, string key, T defaultValue)
+        {
+            var result = defaultValue;
+            ConfigurationItem item;
+
+            if (GetConfigurationAsDictionary(group, userId).TryGetValue(key, out item))
+                result = ConvertValue<T>(item);
             return result;
         }
 
@@ -200,6 +274,25 @@
         }
 
         /// <summary>
+        /// Factory and system settings apply to every user, a user setting only to its own user.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private static bool AppliesToUser(ConfigurationItem item, string userId)
+        {
+            return IsFactoryOrSystemSetting(item) ||
+                   string.Equals(item.UserId, userId, StringComparison.Ordinal);
+        }
+
+        private static T ConvertValue<T>(ConfigurationItem item)
+        {
+            // if the sought values were originally stored as a string,
+            // we still need to convert them in this manner.
+            return (T)Convert.ChangeType(item.Value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// NULL indicates a factory setting.
         /// </summary>
         /// <param name="userId"></param>
